The preset shape built by BuildPresetGeometry2 writes the same facts down twice. The outer outline is spelled out in full for the fill path and again for the outline path, the upper edge of the centre band appears a third time in the shaded path, and the adjust limits stand in both the pin guides and the drag handles. Comments ask maintainers to keep the copies matched by hand, so one missed copy gives a fill that no longer fits its border. Each fact should be stated once. The model callers receive must stay exactly as it is today.

The builder assembles three paths from string coordinates. The fill path and the outline path each begin with the same fourteen segments followed by an OptionalExtension item, typed out twice with only the variable name differing. The comment over the outline path says so openly: a change to one must be matched in the other. That is a rule only a reader can enforce. Nothing in the code notices when it is broken, because every coordinate is a string and any string compiles.

The shaded path adds a quieter third copy. Its line to (x2, y3), its quadratic curve through (hc, cy3) to (x5, y3) and its line to (x4, y1) are the same three segments as in the middle of the outer outline. The comment there describes the band but does not mention that this stretch is shared, so somebody who dutifully fixes both outlines can still leave the shading behind.

The adjust limits have the same weakness in another form. The guide a1 is "pin 0 adj1 100000", and the handle for adj1 carries "0" and "100000" again in Alignment and Spacing. The guide a2 and the adj2 handle both hold 25000 and 75000, and a3 and the adj3 handle both name minAdj3 and a1. The comment over the handles again asks for manual mirroring.

A concrete slip shows what this costs. Suppose the upper limit of adj2 is to become 70000 and only the guide is changed. The pin then clamps at 70000 while the handle entry still announces "75000", so a consumer that trusts the handle would probably let the user drag through a stretch where the shape no longer moves. Once both places read one constant, that same change gives "pin 25000 adj2 70000" and a handle bound of "70000" together.

The outline slip is just as easy. If the first curve should end at (x3, y3) rather than (x3, y1) and only the fill path is altered, the fill and the border part company at the left fold. With one definition of the outline, the two paths cannot disagree, because both are produced by the same statements.

So I put the shared pieces into local functions. AddOutline appends the fourteen segments and the closing item to whichever path it is given, and AddCentreTop appends the three segments of the upper centre edge. AddOutline itself calls AddCentreTop after its first curve, and the shaded path calls it after its line to (x3, y1). That way the third copy goes as well as the second.

The tempting shortcut is to build the fill path and then append its Items to the outline path with AddRange. I reject that, because the two paths would then hold the same segment and point objects. Today every path owns its own instances, and the list element type is CloneableBase, which suggests that these models are meant to be copied and altered. A caller that shifted a point in the fill path would silently shift the border too. Calling a function twice runs the constructors twice, so the instances stay separate.

Another choice would be an array of tuples or a small text notation for the outline, with a loop to interpret it. That adds a format to learn for one shape and hides the drawing order behind an interpreter. Another builder in this program uses an AddSegment helper that takes the path, the segment type and the points. I prefer going one step further here, with MoveTo, LineTo, CurveTo and ClosePath, because the outline then reads as drawing instructions, and CurveTo fixes the order of control point and end point in its parameter names. MoveTo, LineTo and CurveTo still go through the existing Segment and Point helpers, and ClosePath adds a new OptionalExtension directly, so the way a segment is constructed does not change.

The four vertical strokes at the end of the outline path are each a move followed by a line at the same x. AddStroke takes that x once and the two y names in order, which rules out a stroke that leans because one of the two x names was mistyped. The order and the direction matter for an identical model, so I keep x2 from y5 to y3, x5 from y3 to y5, x3 from y1 to y7 and x4 from y7 to y1, even though the directions alternate.

For the limits I use local string constants next to the pins, two for each adjust value. A pin is then a concatenation such as "pin " + adj1Min + " adj1 " + adj1Max. The spaces are the only thing to be careful about. With the values in place this is exactly "pin 0 adj1 100000", the text the model holds now. For the third one, adj3Min is "minAdj3" and adj3Max is "a1", so the result is "pin minAdj3 adj3 a1". Those two are guide names and not numbers, which is why the constants have to be strings and why I do not try to parse or compare them.

Taking the fill path as an example input to the new code: it starts with an empty Items list, AddOutline adds the move to (l, t), the curve through (cx1, cy1) to (x3, y1), the three centre segments, and so on to the line to (wd8, y2), then the OptionalExtension. That is fifteen items, as now. The outline path gets the same fifteen and then eight more from the strokes, twenty-three in all, again as now. The shaded path keeps its eight: a move, a line, the three shared segments, a line, a curve and the closing item.

I leave the flags on the paths alone. The fill path sets IsVisible and IsLocked to false, while the outline path has a Kind and sets only IsLocked. A common factory for paths would either have to set IsVisible on the outline path too, which could change the result, or take arguments that merely restate these few assignments. Each path therefore keeps its own setup, and the helpers only append to an Items list that is already assigned, which I state in a comment.

Several comments become false and have to follow. The one telling readers to mirror the pin bounds, and the one saying that the outline repeats the fill path, both describe a duty that no longer exists. The description of where the outline starts and ends moves to AddOutline, where the segments now are, and the header should say that the common parts are written once. The method keeps its name, its return type and its lack of parameters, so the factory's call to this.BuildPresetGeometry2() compiles and gets an equal model.

A test should pin the model and not the helpers. It should check the three pin formulas and the handle bounds as literal text, the item counts of fifteen, eight and twenty-three, and the segment type and point names in order for each path. Two further checks matter most. The first fifteen outline items should match the fill path by value, and no segment or point instance should be found in both paths. The second check is what would catch somebody later replacing the repeated call with a shared list.

@@ -5,6 +5,8 @@
  * names such as "hc" or "r", not numbers, and nothing is computed here. Every formula and
  * coordinate stays a string for whatever evaluates the model later. Local helpers create the
  * pairs, points and segments, and each path is filled by appending segments in drawing order.
+ * What several parts of the model have in common (the outer outline, the upper edge of the centre
+ * band, the bounds of the adjust values) is written once and used by each of them.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -45,6 +47,62 @@
                 return segment;
             }
 
+            // The helpers below append to path.Items, so that list has to be assigned first. Every
+            // call creates its own segments and points, and no two paths share an instance.
+            void MoveTo(SeriesEntry path, string x, string y)
+            {
+                path.Items.Add(Segment(PathSegmentType.PathMove, Point(x, y)));
+            }
+
+            void LineTo(SeriesEntry path, string x, string y)
+            {
+                path.Items.Add(Segment(PathSegmentType.PathLine, Point(x, y)));
+            }
+
+            void CurveTo(SeriesEntry path, string controlX, string controlY, string endX, string endY)
+            {
+                path.Items.Add(Segment(PathSegmentType.PathQuadBez, Point(controlX, controlY), Point(endX, endY)));
+            }
+
+            void ClosePath(SeriesEntry path)
+            {
+                path.Items.Add(new OptionalExtension());
+            }
+
+            // A separate vertical stroke at x.
+            void AddStroke(SeriesEntry path, string x, string startY, string endY)
+            {
+                MoveTo(path, x, startY);
+                LineTo(path, x, endY);
+            }
+
+            // The upper edge of the centre band. It continues from (x3, y1) and ends at (x4, y1).
+            void AddCentreTop(SeriesEntry path)
+            {
+                LineTo(path, "x2", "y3");
+                CurveTo(path, "hc", "cy3", "x5", "y3");
+                LineTo(path, "x4", "y1");
+            }
+
+            // Traces the whole outer outline, starting at the top-left corner and ending at the
+            // left side point (wd8, y2), and closes it.
+            void AddOutline(SeriesEntry path)
+            {
+                MoveTo(path, "l", "t");
+                CurveTo(path, "cx1", "cy1", "x3", "y1");
+                AddCentreTop(path);
+                CurveTo(path, "cx2", "cy1", "r", "t");
+                LineTo(path, "x6", "y2");
+                LineTo(path, "r", "rh");
+                CurveTo(path, "cx5", "cy4", "x5", "y5");
+                LineTo(path, "x5", "y6");
+                CurveTo(path, "hc", "cy6", "x2", "y6");
+                LineTo(path, "x2", "y5");
+                CurveTo(path, "cx4", "cy4", "l", "rh");
+                LineTo(path, "wd8", "y2");
+                ClosePath(path);
+            }
+
             ChartModel geometry = new ChartModel();
             geometry.Items = new NameValueList();
             geometry.Items.Items = new List<NameValuePair>();
@@ -55,8 +113,16 @@
             geometry.SecondaryItems = new NameValueList();
             geometry.SecondaryItems.Items = new List<NameValuePair>();
             NameValueList guides = geometry.SecondaryItems;
-            AddPair(guides, "a1", "pin 0 adj1 100000");
-            AddPair(guides, "a2", "pin 25000 adj2 75000");
+            // The bounds of each adjust value, used by its pin guide and by its handle. Those of
+            // adj3 are guide names, not numbers.
+            const string adj1Min = "0";
+            const string adj1Max = "100000";
+            const string adj2Min = "25000";
+            const string adj2Max = "75000";
+            const string adj3Min = "minAdj3";
+            const string adj3Max = "a1";
+            AddPair(guides, "a1", "pin " + adj1Min + " adj1 " + adj1Max);
+            AddPair(guides, "a2", "pin " + adj2Min + " adj2 " + adj2Max);
             // Traced with the defaults: q10 = 75000, q11 = 37500, q12 = -12500, and minAdj3 =
             // max(0, -12500) = 0. That gives a3 = pin 0 12500 25000 = 12500, so the upper bound of
             // a3 follows a1.
@@ -64,7 +130,7 @@
             AddPair(guides, "q11", "*/ q10 1 2");
             AddPair(guides, "q12", "+- a1 0 q11");
             AddPair(guides, "minAdj3", "max 0 q12");
-            AddPair(guides, "a3", "pin minAdj3 adj3 a1");
+            AddPair(guides, "a3", "pin " + adj3Min + " adj3 " + adj3Max);
             // For w = 800 (hc = 400, wd8 = 100, r = 800) and the default a2: dx2 = 200, x2 = 200,
             // x3 = 300, x4 = 500, x5 = 600, x6 = 700. The x values mirror each other about hc.
             AddPair(guides, "dx2", "*/ w a2 200000");
@@ -116,11 +182,10 @@
             geometry.PlotDetails.TextStyles = new List<TextStyle>();
             geometry.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
             // Each handle entry names an adjust value, two bounds and the point where it sits. The
-            // bounds repeat those of the pins above (adj1 0..100000, adj2 25000..75000, adj3
-            // minAdj3..a1), so a change to a pin has to be mirrored here.
-            geometry.PlotDetails.TextStyles.Add(new TextStyle { FontStyle = "adj1", Alignment = "0", Spacing = "100000", Link = Point("hc", "q1") });
-            geometry.PlotDetails.TextStyles.Add(new TextStyle { FontFamily = "adj2", FontSize = "25000", FontColor = "75000", Link = Point("x2", "b") });
-            geometry.PlotDetails.TextStyles.Add(new TextStyle { FontStyle = "adj3", Alignment = "minAdj3", Spacing = "a1", Link = Point("l", "y8") });
+            // bounds are the constants that the pins above are built from.
+            geometry.PlotDetails.TextStyles.Add(new TextStyle { FontStyle = "adj1", Alignment = adj1Min, Spacing = adj1Max, Link = Point("hc", "q1") });
+            geometry.PlotDetails.TextStyles.Add(new TextStyle { FontFamily = "adj2", FontSize = adj2Min, FontColor = adj2Max, Link = Point("x2", "b") });
+            geometry.PlotDetails.TextStyles.Add(new TextStyle { FontStyle = "adj3", Alignment = adj3Min, Spacing = adj3Max, Link = Point("l", "y8") });
 
             geometry.LegendDetails = new StyleSet();
             geometry.LegendDetails.LinkedStyles = new List<LinkedStyle>();
@@ -142,27 +207,12 @@
 
             geometry.Entries = new List<SeriesEntry>();
 
-            // Traces the whole outer outline, starting at the top-left corner and ending at the
-            // left side point (wd8, y2).
+            // Holds the closed outer outline and nothing else.
             SeriesEntry fillPath = new SeriesEntry();
             fillPath.IsVisible = false;
             fillPath.IsLocked = false;
             fillPath.Items = new List<CloneableBase>();
-            fillPath.Items.Add(Segment(PathSegmentType.PathMove, Point("l", "t")));
-            fillPath.Items.Add(Segment(PathSegmentType.PathQuadBez, Point("cx1", "cy1"), Point("x3", "y1")));
-            fillPath.Items.Add(Segment(PathSegmentType.PathLine, Point("x2", "y3")));
-            fillPath.Items.Add(Segment(PathSegmentType.PathQuadBez, Point("hc", "cy3"), Point("x5", "y3")));
-            fillPath.Items.Add(Segment(PathSegmentType.PathLine, Point("x4", "y1")));
-            fillPath.Items.Add(Segment(PathSegmentType.PathQuadBez, Point("cx2", "cy1"), Point("r", "t")));
-            fillPath.Items.Add(Segment(PathSegmentType.PathLine, Point("x6", "y2")));
-            fillPath.Items.Add(Segment(PathSegmentType.PathLine, Point("r", "rh")));
-            fillPath.Items.Add(Segment(PathSegmentType.PathQuadBez, Point("cx5", "cy4"), Point("x5", "y5")));
-            fillPath.Items.Add(Segment(PathSegmentType.PathLine, Point("x5", "y6")));
-            fillPath.Items.Add(Segment(PathSegmentType.PathQuadBez, Point("hc", "cy6"), Point("x2", "y6")));
-            fillPath.Items.Add(Segment(PathSegmentType.PathLine, Point("x2", "y5")));
-            fillPath.Items.Add(Segment(PathSegmentType.PathQuadBez, Point("cx4", "cy4"), Point("l", "rh")));
-            fillPath.Items.Add(Segment(PathSegmentType.PathLine, Point("wd8", "y2")));
-            fillPath.Items.Add(new OptionalExtension());
+            AddOutline(fillPath);
             geometry.Entries.Add(fillPath);
 
             SeriesEntry shadedPath = new SeriesEntry();
@@ -174,47 +224,26 @@
             shadedPath.Items = new List<CloneableBase>();
             // Covers the centre band between x3 and x4. It runs up along x3, across the curve
             // through cy3, down along x4, and back through the curve at cy7.
-            shadedPath.Items.Add(Segment(PathSegmentType.PathMove, Point("x3", "y7")));
-            shadedPath.Items.Add(Segment(PathSegmentType.PathLine, Point("x3", "y1")));
-            shadedPath.Items.Add(Segment(PathSegmentType.PathLine, Point("x2", "y3")));
-            shadedPath.Items.Add(Segment(PathSegmentType.PathQuadBez, Point("hc", "cy3"), Point("x5", "y3")));
-            shadedPath.Items.Add(Segment(PathSegmentType.PathLine, Point("x4", "y1")));
-            shadedPath.Items.Add(Segment(PathSegmentType.PathLine, Point("x4", "y7")));
-            shadedPath.Items.Add(Segment(PathSegmentType.PathQuadBez, Point("hc", "cy7"), Point("x3", "y7")));
-            shadedPath.Items.Add(new OptionalExtension());
+            MoveTo(shadedPath, "x3", "y7");
+            LineTo(shadedPath, "x3", "y1");
+            AddCentreTop(shadedPath);
+            LineTo(shadedPath, "x4", "y7");
+            CurveTo(shadedPath, "hc", "cy7", "x3", "y7");
+            ClosePath(shadedPath);
             geometry.Entries.Add(shadedPath);
 
-            // The first fourteen segments repeat the fill path exactly, so an edit to one outline
-            // must be matched in the other.
+            // Starts with the same outline as the fill path, then adds the inner vertical strokes.
             SeriesEntry outlinePath = new SeriesEntry();
             outlinePath.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
             outlinePath.IsLocked = false;
             outlinePath.Items = new List<CloneableBase>();
-            outlinePath.Items.Add(Segment(PathSegmentType.PathMove, Point("l", "t")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathQuadBez, Point("cx1", "cy1"), Point("x3", "y1")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathLine, Point("x2", "y3")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathQuadBez, Point("hc", "cy3"), Point("x5", "y3")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathLine, Point("x4", "y1")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathQuadBez, Point("cx2", "cy1"), Point("r", "t")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathLine, Point("x6", "y2")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathLine, Point("r", "rh")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathQuadBez, Point("cx5", "cy4"), Point("x5", "y5")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathLine, Point("x5", "y6")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathQuadBez, Point("hc", "cy6"), Point("x2", "y6")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathLine, Point("x2", "y5")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathQuadBez, Point("cx4", "cy4"), Point("l", "rh")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathLine, Point("wd8", "y2")));
-            outlinePath.Items.Add(new OptionalExtension());
+            AddOutline(outlinePath);
             // After the OptionalExtension item, four move-and-line pairs draw separate vertical
             // strokes at x2, x5, x3 and x4 over the centre part.
-            outlinePath.Items.Add(Segment(PathSegmentType.PathMove, Point("x2", "y5")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathLine, Point("x2", "y3")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathMove, Point("x5", "y3")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathLine, Point("x5", "y5")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathMove, Point("x3", "y1")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathLine, Point("x3", "y7")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathMove, Point("x4", "y7")));
-            outlinePath.Items.Add(Segment(PathSegmentType.PathLine, Point("x4", "y1")));
+            AddStroke(outlinePath, "x2", "y5", "y3");
+            AddStroke(outlinePath, "x5", "y3", "y5");
+            AddStroke(outlinePath, "x3", "y1", "y7");
+            AddStroke(outlinePath, "x4", "y7", "y1");
             geometry.Entries.Add(outlinePath);
             return geometry;
         }
